The library tests only export a single puzzle, so nothing checks that a bundle holding several puzzles gets all of them. A test should confirm that each chosen puzzle arrives in the bundle and loads there, and that the originals remain in the library.

The present export test cuts one puzzle, marks it solved, and passes a list with only its id to `PuzzleBundle.Export`. It checks that the call returns 1, that the copy comes back as not started, and that no saved game is shipped and its state still loads every piece. `Export` takes a list of ids and returns a count, so it is built to ship several puzzles at once. Yet no test passes more than one id. A bug that copied only the first id, or that let the second copy overwrite the first in the bundle's Puzzles folder, would still pass every current assertion.

I do not want to widen the existing test. It is about a single copy being reset, and mixing in a second puzzle would blur what it checks. A separate fact covers the multi-puzzle case. It cuts two puzzles with `_test.Cut()`, exports both, opens a `PuzzleLibrary` rooted at the bundle the same way the existing test does, and compares the set of ids from `shipped.LoadAll()` with the two ids that were exported. It sorts both sides before comparing, because the order in which folders come back from disk is not something the library promises. It also checks that every shipped manifest loads a state with `PieceCount` pieces, and that the source library still lists two puzzles, since exporting copies folders and must not move them.

For the two ids, today's code gives no check at all. Under the new test, `Export` has to return 2, the bundle has to list exactly those two ids, and `Library.LoadAll()` still has to count 2. This relies on two calls to `_test.Cut()` producing distinct ids. Ids are probably generated fresh on each cut, so that should hold. If they ever collided, the test would fail on the export count, and that is the right place for it to fail.

The file's opening comment lists what the tests cover and says only "exporting a bundle". I am rewording that to mention one or several puzzles so the summary matches the new case.

@@ -1,7 +1,8 @@
 /*
  * Each test cuts a puzzle into a throwaway library and checks what ends up on disk and what loads
  * back. That covers listing, the piece images PieceCutter makes, an unreadable picture, saving and
- * resuming a game, restarting, renaming and deleting, exporting a bundle, and shrinking folders.
+ * resuming a game, restarting, renaming and deleting, exporting one or several puzzles as a bundle,
+ * and shrinking folders.
  * Several tests rewrite or damage files by hand first, to drive the library down its fallback and
  * conversion paths.
  */
@@ -152,6 +153,27 @@
     }
 
     [Fact]
+    public void ExportedBundleHoldsEveryChosenPuzzle()
+    {
+        var first = _test.Cut().Id;
+        var second = _test.Cut().Id;
+        var bundle = Path.Combine(_test.Root, "Bundle");
+
+        Assert.Equal(2, PuzzleBundle.Export(Library, [first, second], Path.Combine(bundle, "Puzzles")));
+
+        // Folders come back in no promised order, so both sides are sorted before comparing.
+        var shipped = new PuzzleLibrary(bundle);
+        Assert.Equal(new[] { first, second }.OrderBy(id => id), shipped.LoadAll().Select(copy => copy.Id).OrderBy(id => id));
+        foreach (var copy in shipped.LoadAll())
+        {
+            Assert.Equal(copy.PieceCount, shipped.LoadState(copy).Pieces.Count);
+        }
+
+        // Exporting copies the folders, so the library still holds both puzzles.
+        Assert.Equal(2, Library.LoadAll().Count());
+    }
+
+    [Fact]
     public void ShrinkingConvertsAnOldStyleFolderThatStillLoads()
     {
         var id = _test.Cut().Id;
